Pause analytics only tell us that the player paused, never for how long, so a two-second interruption looks the same as a ten-minute break. Please also report the real-world length of each pause when play resumes, keeping the existing pause count as it is.

PauseTheGame receives a bool, but it acts only when isPaused is true: it increments _pauseCount and sends the cumulative number under PauseCount. A call with false falls straight through to the return. The moment of resuming is therefore already delivered to this handler and thrown away, and nothing records when the pause began. That is all that is missing to measure a pause, so the work belongs in this handler plus a little state beside _pauseCount.

The clock matters. _startTime and _elapsedTime suggest Time.time, but that value stands still while timeScale is zero, which is probably how GuiManager pauses the game; I have not checked that. Time.realtimeSinceStartup advances either way, so it gives the length the player actually experienced. I send the duration as a separate PauseDuration event rather than changing what PauseCount carries, because anyone reading the existing numbers expects a running count there. The duration is a float in seconds.

Two sequences need care. If a resume arrives with no pause before it, there is no start time to subtract, so _isPaused guards that branch and nothing is sent, just as today. If a second pause signal arrives while one is already running, the count still goes up as it does now, but the original start time is kept, so the duration covers the whole stretch. A player who leaves the level while paused, without a resume signal, yields no duration; I accept that, since the figure is meant for completed pauses.

Take a first pause at real time 100 and a resume at 112.5. Today that sends PauseCount with 1 and nothing more. With the new code it sends the same PauseCount, then PauseDuration with 12.5 on resume. With a repeated pause signal at 105, PauseCount is sent again with 2, and the duration is still 12.5. A test should pin down both sequences, and also that a lone resume sends nothing.

@@ -11,6 +11,9 @@
 	private float _startTime;
 	private float _elapsedTime;
 	private int _pauseCount;
+	private bool _isPaused;
+	// Real time in seconds at which the current pause began; only meaningful while _isPaused is set.
+	private float _pauseStartTime;
 	private bool _isEndOfLevel;
 	private int _selfEliminate;
 	private Transform _player;
@@ -109,6 +112,17 @@
 			// 3.
 			_pauseCount++;
  			GA.API.Design.NewEvent("PauseCount", _pauseCount);
+
+			// A repeated pause signal keeps the start time of the pause already running.
+			if (!_isPaused) {
+				_isPaused = true;
+				// Time.time stands still while timeScale is zero, so pauses use real time.
+				_pauseStartTime = Time.realtimeSinceStartup;
+			}
+		} else if (_isPaused) {
+			// A resume without a preceding pause has no start time and sends nothing.
+			_isPaused = false;
+ 			GA.API.Design.NewEvent("PauseDuration", Time.realtimeSinceStartup - _pauseStartTime);
 		}
 		return;
 	}
